On the ranking screen, two views share the first column and two share the third, but changing columns does not always carry the hidden one along. If the player leaves from the second view of a column, its default list can be left in the centre. On return it pops up over the panel still sliding away instead of sliding in. Coming back to the first column also leaves its tabs and title on the reward view while the list is showing. Views sharing a column should always travel together, and the tabs and title should match what is displayed.

The trouble sits in SetPos. It has three hand-written branches, one per column, and each decides for itself which panels to move. For the two slots that hold a pair of views, it looks at which parent is active and tweens that one. What happens to the hidden partner depends on the branch, and the branches do not agree.

With num 1 the hidden default view is handled: if the reward panel is showing, MyPanels[0] is put straight on PanelPos[0], and if MyPanels[3] is showing, MyPanels[2] is put on PanelPos[2]. With num 0 there is no such step for slot 2: MyPanels[3] slides to the right and MyPanels[2] is left alone. With num 2 there is none for slot 0: PanelReward slides left and MyPanels[0] stays where it was. So jumping straight between the outer columns loses track of a panel, while stepping through the middle does not.

Take the third column with MyPanels[3] open, reached through OnClickJtz after the league list slid in. MyPanels[2] is hidden with x at 0. Show(0) sends MyPanels[3] to x = 800 and leaves MyPanels[2] at 0. A later Show(2) reactivates the parent of MyPanels[2] before SetPos runs, so the tween goes from 0 to 0. The league list appears at once in the centre, on top of the slot-0 list that is only starting its 0.2 s slide to the left. Under the new lines the same Show(0) puts the hidden MyPanels[2] at 800, and Show(2) slides it from 800 to 0 like any other column change.

The mirror case is the reward panel. With it open, Show(2) tweens PanelReward to x = -800, and if MyPanels[0] was last in the centre it stays at 0. On Show(0) the list has nowhere to slide from. With both views of slot 0 sent to -800, the list comes in from the left as the player expects.

There is a related gap in Show. When the third column is chosen, it resets Spr_btns[2] and Spr_btns[3], because SetUiDrag has just brought the league list back. Nothing equivalent happens for num 0, although SetUiDrag brings the list back in slot 0 in the same way. If the reward view was open, its tab images from SetBtnShow(1) and the title from SetTitle(1) stay on screen above the list. OnCliickph cannot repair that, since it returns early when the parent of MyPanels[0] is already active. Show(0) therefore needs the same two calls that OnCliickph ends with: SetBtnShow(0) and M_Rtop0.SetTitle(0).

I could add the missing snaps to the two branches that lack them, but that keeps three branches that must each remember every panel, which is how they drifted apart. The rule is simpler than the code: a slot left of the chosen column goes to PanelPos[0], the chosen one to PanelPos[1], one to the right to PanelPos[2]. If SetPos applies that rule to all five panels, no combination can be forgotten. Whether a panel tweens or is simply placed depends only on whether its parent is active, so that belongs in one helper.

Another option is to remember which view was open and restore it on return. That is a different product decision: Show already goes back to the league view for the third column, and I keep that default for both outer columns.

Placing a hidden panel needs care about tweens. TweenPosition is a component on the panel, and when its parent is deactivated mid-slide it stops updating but probably stays enabled, ready to carry on when the parent wakes. The reward panel shows the risk: Show(1) starts it towards x = -800, a quick Show(0) hides it, and opening it again through OnCliickfl sets its position to zero while the old slide may resume and drag it off screen. So placing a panel must also disable any TweenPosition it carries. Begin switches the component back on for the next slide, so this does not block later movement. A panel that has never been tweened has no such component, so the helper has to allow for that.

The four click handlers contain the same steps in slightly different order: activate one parent, enable its UIDragObject and BoxCollider, put the panel in the centre and deactivate the other parent. They need the tween-safe placement too, so I fold them into one swap that takes the view to show and the view to hide. It places both at the centre, which makes the shared position hold from the moment of the swap. The early returns, texts, tab styling and SetInfo calls around these steps stay as they are.

In the swap I keep Vector3.zero rather than PanelPos[1]. The two are equal, but PanelPos is filled in Awake, and the handlers today do not depend on that. AllRankingList2 calls OnCliickfl directly, alongside Init(0) and SetUiDrag(0), and I see no reason to add an ordering requirement to that path. Placing before activating also means a sleeping tween is already off when the parent wakes.

The final else in SetPos accepts every value other than 0 and 1, not just 2, and centres MyPanels[2]. A plain comparison between slot and column would treat 3 differently, sending slot 2 to the left. I map anything that is not 0 or 1 to column 2 first, so those inputs end up with the same visible arrangement as before. MyPanels[1] is tweened unconditionally today; with the helper it still tweens as long as its parent is active, and I expect it always is.

For Show(2), calling SetBtnShow(2) sets the same two names, AllRankingList2_119 and AllRankingList2_122. It also calls MakePixelPerfect on the slot-0 sprites, which should only resize them to the images they already carry. The help button and the tip text stay in Show. The one extra effect callers will notice is that Show(0) now sets the tabs and title for the list. If AllRankingList2 wants the reward view after that, OnCliickfl still switches to it, because its guard only stops it when the reward parent is already active.

A test should drive the columns in every order, with each alternate view open when leaving, and compare x after the slide for both panels of a slot. The pair should agree every time: 800 for MyPanels[2] and MyPanels[3] after Show(0), and -800 for MyPanels[0] and PanelReward after Show(2). It should check that the returning list starts its slide from the side and not from 0, and that Show(0) after the reward view leaves Spr_btns[0] on AllRankingList2_102 and Spr_btns[1] on AllRankingList2_105.

The fast-click case deserves its own check: open the reward view, go to column 1, return to column 0 before 0.2 s have passed, then open the reward view again and wait. PanelReward should still be at x = 0 at the end. Beyond that, I want to look at the screen once with the real layout, because the title change relies on SetTitle(0) being right for the list, which is probably so given that OnCliickph already pairs them.

@@ -3,7 +3,9 @@
  * three x positions, and detail popups sit in M_tips. Show(num) picks the visible column, calling
  * SetUiDrag to decide which scroll area takes drags and SetPos to tween the panels. The click
  * handlers swap the two views that share slot 0 (MyPanels[0] or PanelReward) and the two that
- * share slot 2 (MyPanels[2] or MyPanels[3]), and SetBtnShow restyles the tab sprites to match. The
+ * share slot 2 (MyPanels[2] or MyPanels[3]), and SetBtnShow restyles the tab sprites to match. Show
+ * and the click handlers keep both views of a slot at the same position, hidden or not, so that
+ * whichever one comes back slides in from the correct side. The
  * AddPrefab methods turn server responses into grid rows, and Update fetches further PvP and
  * league pages as a grid scrolls, using page counters and request markers held in M_ranklist2.
  * Awake must run before Show, because Awake builds the position table that SetPos reads.
@@ -38,6 +40,9 @@
     /// </summary>
     public GameObject[] MyPanels;
 
+    /// <summary>
+    /// Shares slot 0 with MyPanels[0] and is moved together with it.
+    /// </summary>
     public GameObject PanelReward;
 
     public RKReward[] RankRewards;
@@ -60,9 +65,15 @@
     private int cur_num;
 
     /// <summary>
-    /// Tween targets filled in Awake.
+    /// Left, centre and right slot positions filled in Awake. Visible panels tween to them and
+    /// hidden panels are placed on them directly.
     /// </summary>
     private List<Vector3> PanelPos;
+
+    /// <summary>
+    /// Seconds a visible panel takes to slide to its new slot.
+    /// </summary>
+    private const float SlideTime = 0.2f;
 
     /// <summary>
     /// True while a RankGeneral request is running, so that further PvP row clicks start no new
@@ -149,14 +160,16 @@
         cur_num = num;
         SetUiDrag(num);
         SetPos(num);
-        // Column 2 resets the slot-2 tab sprites and the tip label to the league view, because
-        // SetUiDrag(2) has just reactivated MyPanels[2]'s parent.
-        if (num == 2)
-        {
-            Spr_btns[2].spriteName = "AllRankingList2_119";
-            Spr_btns[3].spriteName = "AllRankingList2_122";
-            Spr_btns[2].MakePixelPerfect();
-            Spr_btns[3].MakePixelPerfect();
+        // SetUiDrag has just put the default view back in the chosen slot, so the tabs and texts
+        // that belong to it are reset as well: column 0 to the list, column 2 to the league view.
+        if (num == 0)
+        {
+            SetBtnShow(0);
+            M_Rtop0.SetTitle(0);
+        }
+        else if (num == 2)
+        {
+            SetBtnShow(2);
             Btn_wenhao.SetActive(false);
             Lab_jt_tip.text = "Tip:"+LocalizationManager.Instance.GATData.Get("RkPanel.cs_0")+"21:00"+LocalizationManager.Instance.GATData.Get("RkPanel.cs_1")+string.Empty;
         }
@@ -218,64 +231,63 @@
     }
 
     /// <summary>
-    /// Tweens over 0.2 s so the chosen column lands on PanelPos[1] and the others slide to
-    /// PanelPos[0] or PanelPos[2]. With num 0, MyPanels[0] is centred and the rest go right. With
-    /// 1, slot 0 goes left, MyPanels[1] is centred and slot 2 goes right. Any other value moves
-    /// slot 0 and MyPanels[1] left and centres MyPanels[2].
+    /// Moves every panel so the chosen column lands on PanelPos[1], the columns before it on
+    /// PanelPos[0] and the columns after it on PanelPos[2]. Both views of slots 0 and 2 get the
+    /// same target, whichever of them is showing.
     /// </summary>
     private void SetPos(int num)
     {
-        if (num == 0)
-        {
-            TweenPosition.Begin(MyPanels[0].gameObject, 0.2f, PanelPos[1]);
-            TweenPosition.Begin(MyPanels[1].gameObject, 0.2f, PanelPos[2]);
-
-            if (MyPanels[2].transform.parent.gameObject.activeSelf)
-            {
-                TweenPosition.Begin(MyPanels[2].gameObject, 0.2f, PanelPos[2]);
-            }
-            else
-            {
-                TweenPosition.Begin(MyPanels[3].gameObject, 0.2f, PanelPos[2]);
-            }
-        }
-        else if (num == 1)
-        {
-            if (MyPanels[0].transform.parent.gameObject.activeSelf)
-            {
-                TweenPosition.Begin(MyPanels[0].gameObject, 0.2f, PanelPos[0]);
-            }
-            else
-            {
-                // With the reward panel showing, the hidden list is snapped left without a tween
-                // and the reward panel is tweened in its place.
-                MyPanels[0].transform.localPosition = PanelPos[0];
-                TweenPosition.Begin(PanelReward.gameObject, 0.2f, PanelPos[0]);
-            }
-            TweenPosition.Begin(MyPanels[1].gameObject, 0.2f, PanelPos[1]);
-            if (MyPanels[2].transform.parent.gameObject.activeSelf)
-            {
-                TweenPosition.Begin(MyPanels[2].gameObject, 0.2f, PanelPos[2]);
-            }
-            else
-            {
-                MyPanels[2].transform.localPosition = PanelPos[2];
-                TweenPosition.Begin(MyPanels[3].gameObject, 0.2f, PanelPos[2]);
-            }
+        // Any value other than 0 and 1 counts as column 2.
+        int column = (num == 0 || num == 1) ? num : 2;
+        MoveView(MyPanels[0], 0, column);
+        MoveView(PanelReward, 0, column);
+        MoveView(MyPanels[1], 1, column);
+        MoveView(MyPanels[2], 2, column);
+        MoveView(MyPanels[3], 2, column);
+    }
+
+    /// <summary>
+    /// Slides a panel to its slot's position if its parent is active, and otherwise places it
+    /// there at once, so that it is in the right spot when its parent is shown again.
+    /// </summary>
+    private void MoveView(GameObject panel, int slot, int column)
+    {
+        Vector3 target = GetSlotPos(slot, column);
+        if (panel.transform.parent.gameObject.activeSelf)
+        {
+            TweenPosition.Begin(panel, SlideTime, target);
         }
         else
         {
-            if (MyPanels[0].transform.parent.gameObject.activeSelf)
-            {
-                TweenPosition.Begin(MyPanels[0].gameObject, 0.2f, PanelPos[0]);
-            }
-            else
-            {
-                TweenPosition.Begin(PanelReward.gameObject, 0.2f, PanelPos[0]);
-            }
-            TweenPosition.Begin(MyPanels[1].gameObject, 0.2f, PanelPos[0]);
-            TweenPosition.Begin(MyPanels[2].gameObject, 0.2f, PanelPos[1]);
-        }
+            PlaceView(panel, target);
+        }
+    }
+
+    private Vector3 GetSlotPos(int slot, int column)
+    {
+        if (slot < column)
+        {
+            return PanelPos[0];
+        }
+        if (slot == column)
+        {
+            return PanelPos[1];
+        }
+        return PanelPos[2];
+    }
+
+    /// <summary>
+    /// Puts a panel at a position without a slide. A slide cut short when the parent was hidden
+    /// would resume once the parent is shown, so any tween on the panel is stopped first.
+    /// </summary>
+    private void PlaceView(GameObject panel, Vector3 position)
+    {
+        TweenPosition tween = panel.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        panel.transform.localPosition = position;
     }
 
     /// <summary>
@@ -288,11 +300,7 @@
         {
             return;
         }
-        MyPanels[0].transform.localPosition = new Vector3(0, 0, 0);
-        MyPanels[0].transform.parent.gameObject.SetActive(true);
-        MyPanels[0].transform.parent.GetComponent<UIDragObject>().enabled = true;
-        MyPanels[0].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        PanelReward.transform.parent.gameObject.SetActive(false);
+        SwapView(MyPanels[0], PanelReward);
         SetBtnShow(0);
         M_Rtop0.SetTitle(0);
     }
@@ -307,11 +315,7 @@
         {
             return;
         }
-        PanelReward.transform.parent.gameObject.SetActive(true);
-        PanelReward.transform.parent.GetComponent<UIDragObject>().enabled = true;
-        PanelReward.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        PanelReward.transform.localPosition = Vector3.zero;
-        MyPanels[0].transform.parent.gameObject.SetActive(false);
+        SwapView(PanelReward, MyPanels[0]);
         SetBtnShow(1);
         M_Rtop0.SetTitle(1);
     }
@@ -328,11 +332,7 @@
         }
         Btn_wenhao.SetActive(false);
         Lab_jt_tip.text = "Tip:" + LocalizationManager.Instance.GATData.Get("RkPanel.cs_2") + "21:00" + LocalizationManager.Instance.GATData.Get("RkPanel.cs_3") + string.Empty;
-        MyPanels[2].transform.localPosition = new Vector3(0, 0, 0);
-        MyPanels[2].transform.parent.gameObject.SetActive(true);
-        MyPanels[2].transform.parent.GetComponent<UIDragObject>().enabled = true;
-        MyPanels[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        MyPanels[3].transform.parent.gameObject.SetActive(false);
+        SwapView(MyPanels[2], MyPanels[3]);
         SetBtnShow(2);
         M_ranklist2.M_RkTop.SetInfo(M_ranklist2.M_RkTop.Top2.m_RankingLeagueRes);
     }
@@ -351,11 +351,7 @@
         {
             return;
         }
-        MyPanels[3].transform.parent.gameObject.SetActive(true);
-        MyPanels[3].transform.parent.GetComponent<UIDragObject>().enabled = true;
-        MyPanels[3].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        MyPanels[3].transform.localPosition = Vector3.zero;
-        MyPanels[2].transform.parent.gameObject.SetActive(false);
+        SwapView(MyPanels[3], MyPanels[2]);
         SetBtnShow(3);
         M_ranklist2.M_RkTop.SetInfo(PlayerData.AppLBRankingData);
     }
@@ -377,6 +373,20 @@
             return;
         }
         M_tips[3].GetComponent<RkTipWenhao>().Show(PlayerData.AppLBRankingData.txt_time);
+    }
+
+    /// <summary>
+    /// Exchanges the two views of one slot. Both are placed at local zero, the centre slot, before
+    /// the shown view's parent is activated and made to accept drags and the other is hidden.
+    /// </summary>
+    private void SwapView(GameObject shown, GameObject hidden)
+    {
+        PlaceView(shown, Vector3.zero);
+        PlaceView(hidden, Vector3.zero);
+        shown.transform.parent.gameObject.SetActive(true);
+        shown.transform.parent.GetComponent<UIDragObject>().enabled = true;
+        shown.transform.parent.GetComponent<BoxCollider>().enabled = true;
+        hidden.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
